Two custom legend definitions that list the same items in a different order always compare as unequal, and there is no way to say that order is irrelevant. We want an opt-in so that definitions which both declare item order unimportant compare equal whenever their items match, whatever the sequence. Definitions that do not opt in must keep comparing exactly as they do today.

The item list is kept in configured order, and equalsWith walks it by index: two items match only when title and ruleType agree at the same position. That is a sensible default, since order can be part of what the user configured. It is also the only behaviour on offer. A caller who knows that sequence carries no meaning for its legends has nowhere to say so, and the comparison reports a difference that the caller does not care about.

I add a boolean property, _ignoreItemOrder, that is false unless someone sets it. A further constructor argument would also work, but the constructor already takes a long positional list, and the builder that creates these definitions passes all of it positionally. A property leaves that call untouched and can be set in an object initializer. Always comparing without order would be simpler still, but it would change the answer for existing definitions that list the same items in a different order, so I rule it out.

The flag has to be set on both sides. If only the receiver decided, a.equalsWith(b) could be true while b.equalsWith(a) is false, which is a poor property for an equality check. The parameter is an interface that other types may implement, so I cast to the concrete class and fall through to the positional loop when the cast fails or either flag is off. I don't extend the interface, because that would force a new member on any other implementer.

Take items A with rule r1 and B with rule r2 on one side, and B/r2 then A/r1 on the other, with everything else equal. The present loop compares A with B at index 0, finds different titles and settles on unequal. With both flags set, the new branch finds A/r1 at index 1 of the other list, takes it out, then finds B/r2 and ends with nothing left, so the answer is true. Repeated items are why matches are taken out: A/r1, A/r1, B/r2 against A/r1, B/r2, B/r2 would pass a plain "is it contained" test, but here the second A/r1 finds no partner and the result is false. The removal works on a copy, because the other definition's own list must not change. The scan is quadratic, which is fine for legend-sized lists.

Tests should pin down the reordered pair with both flags, one flag and no flag, the repeated-item case, a ruleType mismatch under the same title, and that both item lists are unchanged afterwards. Two empty lists deserve a case too: the new branch calls them equal, whereas the positional path starts itemEquals at false and never enters its loop, so it probably says unequal; I leave that path alone. Nothing sets the flag yet, and exposing it through chart options is separate work. Merged legends also read the items from a definition, so whoever turns this on should check which definition's order ends up displayed.

@@ -15,9 +15,16 @@
     {
         /// <summary>
         /// Items are kept in their configured order, and equalsWith compares them position by
-        /// position. The same items in a different order make two definitions unequal.
+        /// position. The same items in a different order make two definitions unequal, unless both
+        /// definitions set _ignoreItemOrder.
         /// </summary>
         private readonly List<ILegendItemEncodingOption> _customLegendItems;
+
+        /// <summary>
+        /// Tells equalsWith that the order of the items carries no meaning. It takes effect only
+        /// when both compared definitions set it. The default is false.
+        /// </summary>
+        public bool _ignoreItemOrder { get; set; }
 
         public _CustomLegendEncodingDefinition(
             IPlotDefinition plotDefinition,
@@ -72,6 +79,28 @@
                     return false;
                 }
 
+                // Order is set aside only when both sides ask for it, so that the answer does not
+                // depend on which definition is asked.
+                var definition2 = definition as _CustomLegendEncodingDefinition;
+                if (this._ignoreItemOrder && definition2 != null && definition2._ignoreItemOrder)
+                {
+                    // Each match is taken out of the copy, so a repeated item needs as many
+                    // partners as it has occurrences.
+                    var unmatched = new List<ILegendItemEncodingOption>(definition2._getCustomLegendItems());
+                    foreach (var item in this._getCustomLegendItems())
+                    {
+                        var index = unmatched.FindIndex(candidate => candidate.title == item.title && candidate.ruleType == item.ruleType);
+                        if (index < 0)
+                        {
+                            return false;
+                        }
+
+                        unmatched.RemoveAt(index);
+                    }
+
+                    return unmatched.Count == 0;
+                }
+
                 var itemEquals = false;
                 for (var i = 0; i < this._getCustomLegendItems().Count; i += 1)
                 {
